When a test writes a graph line wrong, the graph helper in the test host fails badly or not at all. A data field missing its '=' or ':', an output link without a '.', or a blank line ends in an IndexOutOfRangeException that names no line or token. A variable link whose name matches no variable node is quietly pointed at node -1, so the test fails somewhere far away in the engine. Every malformed line, and every unresolved variable name, should be refused at once with a message naming the graph, the line, its node id and the offending token.

The graph helper reads one node per line. The first token is the node kind. A token with '>' is an output link, a token with '~' is a variable link, and anything else is a data field. Every branch trusts its input. The output branch splits on '>' and '.' and reads parts 0, 1 and 2 directly, and it calls int.Parse on the middle part. The data branch splits on ':' and then reads parts[ 1 ] and type_value[ 1 ] without checking that they exist. The variable branch reads parts[ 1 ] without counting the parts. Named variable links are resolved after the loop with FindIndex, and the comment admits that this gives -1 when nothing matches. That -1 is stored as the link target.

So there are two kinds of failure. Some mistakes throw, but the exception carries no context. Take Graph( "g", "Foo m_X:int Out>1.In" ), where the '=' and the value are forgotten. Today this gives type_value = [ "int" ], and type_value[ 1 ] throws "Index was outside the bounds of the array." Nothing says which graph, line or token caused it. Other mistakes do not throw at all. Graph( "g", "Reader var~hp" ) with no variable node whose first field is hp gives a link with ToNodeId -1. That mistake only shows up later, when the engine runs the graph, and far from its cause. Both are weaknesses of the notation itself, which is this file's own job.

I want a single way to report these problems. Every refusal will throw a FormatException built by one small helper. The message will quote the graph name, the line counted from one, the node id counted from zero, and the line's text, followed by a short description of what is wrong. FormatException fits because the input string does not follow the notation. It is also what int.Parse already throws today for a non-numeric target, so one of the current failures keeps its exception type and only gains a message. With the example above, the new message reads: Graph 'g', line 1 (node 0) "Foo m_X:int Out>1.In": data field 'm_X:int' is not of the form name:type=value.

To report a line, the loop has to know where it is. So the foreach over lines becomes an indexed for loop. Line index and node id are the same number here, because every line adds exactly one node. That is also why a blank line must stay an error and not be skipped. Skipping it would shift the id of every later node and quietly break every numeric link that points past it. Today a blank line throws an IndexOutOfRangeException at tokens[ 0 ]. After the change it throws a FormatException saying the line names no node.

I also want to catch a forgotten kind. A line like "m_X:int=3 Out>1.In" today creates a node whose name is "m_X:int=3". The type lookup returns null and is skipped, so nothing complains. Real kind names never contain ':', '=', '>' or '~', so a first token with any of those characters is refused with the token quoted.

For output links I require exactly three parts, non-empty output and input names, and a middle part that parses as an int. The comment already says neither name may contain '>' or '.', so "out>3.in.x" is not a valid spelling. Today it silently drops ".x". This check also catches a subtle case. A data value that contains '>', such as "Text:string=a>b", goes down the output branch because the '>' test comes first. Today that dies in int.Parse on parts[ 1 ], before parts[ 2 ] is ever read. After the change it is reported as an output link that does not match out>node.input, which points the reader at the real cause. I keep the numeric target exactly as written and do not check it against the node count. A test may deliberately point a link at a node that does not exist to check how the engine copes, and the helper should not forbid that.

Variable links get the same treatment: exactly one '~', with a non-empty name on each side. Today "var~" tries to resolve an empty name and ends at -1, and "a~b~c" silently ignores the third part. Both are now refused at the line that contains them.

Data fields must have a ':' followed by a '=' in the remainder, plus a non-empty name and type. The value may still be empty. "Text:string=" means the empty string, and that is a legitimate value, so it stays accepted. The split limits are unchanged, so "Text:string=a=b" still gives type string and value "a=b". I guard the second split with parts.Length == 2 so that a token without ':' never reaches parts[ 1 ]. The tokens "m_X:int" and "m_X=3:int" both fail the length check, because the second split then produces a single part.

For unresolved names, the resolution pass still runs after all lines are read, because the variable node may come later. But when the pass fails, it has to report the line that used the name. The KeyValuePair of link and name cannot carry that. I replace it with a small private nested class holding the link, the name, the line index and the line text. Once ToNodeId comes back negative from FindIndex, I throw using that stored line. For "Reader var~hp" the message becomes: Graph 'g', line 1 (node 0) "Reader var~hp": no variable node has a first field named 'hp'. A numeric variable target such as "var~2" still bypasses the lookup and is kept as written, for the same reason as numeric output targets.

I considered simply wrapping the whole body in a try/catch and rethrowing with the current line attached. That would cover the index errors. It would not cover the silent cases: the -1 link, the dropped extra parts, and the kind that is really a field. It would also report a bare index error instead of what the token should have looked like. Explicit checks at each token kind cost a few more lines but give a precise message for each case.

Callers are not disturbed. The test classes that use Graph pass well-formed lines today, and those lines produce exactly the same descriptions as before. The order of nodes, connections and links is untouched. The reflection pass that adds empty connections for m_Output_ and m_Variables_ fields is untouched. WriteGraph, Run and Frames do not change. The only changes are to input that already threw, which now throws a clearer FormatException, and to input that produced a broken graph, which is now refused. The comments that describe the old behaviour become false and must be corrected: the FindIndex remark about -1 and the "lacking either character throws" sentence. The summaries at the top of the file, on the class and on Graph need to mention the refusal and its message.

The message uses string concatenation instead of interpolation, to match how the rest of the file builds strings. The nested class uses public fields, in the same style as the description types the file already fills in.

A test of the helper itself should pin down several things. A missing '=' gives a FormatException whose message contains the graph name, "line 1 (node 0)" and the token. A blank second line reports line 2 and node 1. An unresolved variable name is reported against the line that uses it, not the variable line. A name that resolves to a later node still works. "Text:string=" still gives an empty value. A numeric output target beyond the last node is still accepted unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gives each test its own temporary folder, used both as the persistent data path and as the last
  * resource folder, and captures console output into a buffer read through Log until Dispose
- * restores it. Graph turns compact text lines into a GraphTemplate; a test then either saves it
- * with WriteGraph, so the engine can load it by name from the resource folders, or attaches it to
- * a new object with Run. Frames then advances the engine. The constructor runs first and Dispose
- * runs last, so every test sees a fresh shared engine state.
+ * restores it. Graph turns compact text lines into a GraphTemplate, refusing a malformed line with
+ * a FormatException that quotes it; a test then either saves it with WriteGraph, so the engine can
+ * load it by name from the resource folders, or attaches it to a new object with Run. Frames then
+ * advances the engine. The constructor runs first and Dispose runs last, so every test sees a
+ * fresh shared engine state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// Plays the engine for a test: a fresh scene and data folder, a resource folder of its own, the
 /// log captured. Graphs are written one node a line: "Kind Field:type=value out>node.input var~name"
 /// (a variable link names the variable node's field, or its id); connections a line leaves out are
-/// added with no links.
+/// added with no links. A line that does not follow this form, or a variable name no node carries,
+/// throws a FormatException naming the graph, the line and the node id.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -68,18 +70,31 @@
     /// Node ids are positions in the list, counted from zero. For example, "Foo m_X:int=3
     /// Out&gt;1.In var~hp" gives node Foo with data field m_X of type int and value "3", an output
     /// Out linked to input In of the second node, and a variable link to the variable node whose
-    /// first field is named hp.
+    /// first field is named hp. A line that breaks this form throws a FormatException quoting
+    /// the graph name, the line counted from one, the node id and the text; so does a variable
+    /// name that no node carries, rather than leaving the link pointing at node -1. A numeric id
+    /// is taken as written, even when no node has it.
     /// </summary>
     protected static GraphTemplate Graph( string name, params string[] lines )
     {
         var graph = new GraphTemplate();
         graph.name = name;
-        var named_links = new List<KeyValuePair<GraphTemplate.LinkDescription, string>>();
-        foreach( string line in lines )
-        {
+        var named_links = new List<NamedLink>();
+        // The index is kept, rather than only the text, so an error can name the line and the
+        // node id it stands for: the two always differ by one.
+        for( int index = 0; index < lines.Length; index++ )
+        {
+            string line = lines[ index ];
             // Tokens are separated by spaces, and repeated spaces are ignored, so a value can
             // never contain a space.
             string[] tokens = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+            // Every line is one node, so a blank line is refused rather than skipped: skipping it
+            // would shift the id of every later node. A first token shaped like a link or a field
+            // means the kind was forgotten.
+            if( tokens.Length == 0 )
+                throw Malformed( name, index, line, "the line names no node" );
+            if( tokens[ 0 ].IndexOfAny( new[] { ':', '=', '>', '~' } ) >= 0 )
+                throw Malformed( name, index, line, "the line starts with '" + tokens[ 0 ] + "', not a node kind" );
             var node = new GraphTemplate.NodeDescription { Name = tokens[ 0 ] };
             for( int i = 1; i < tokens.Length; i++ )
             {
@@ -87,29 +102,43 @@
                 if( token.Contains( '>' ) )
                 {
                     // Splitting on both characters turns "out>3.in" into three parts, so neither
-                    // name may contain '>' or '.'.
+                    // name may contain '>' or '.'. Any other count, an empty name or a target that
+                    // is not a number is refused with the token quoted; a data value holding '>'
+                    // also lands here, since this test comes first.
                     string[] parts = token.Split( '>', '.' );
+                    int to_node_id;
+                    if( parts.Length != 3 || parts[ 0 ].Length == 0 || parts[ 2 ].Length == 0 )
+                        throw Malformed( name, index, line, "output link '" + token + "' is not of the form out>node.input" );
+                    if( !int.TryParse( parts[ 1 ], out to_node_id ) )
+                        throw Malformed( name, index, line, "output link '" + token + "' targets '" + parts[ 1 ] + "', which is not a node id" );
                     Connection( node.OutputConnections, parts[ 0 ] ).Links.Add(
-                        new GraphTemplate.LinkDescription { ToNodeId = int.Parse( parts[ 1 ] ), ToInputName = parts[ 2 ] } );
+                        new GraphTemplate.LinkDescription { ToNodeId = to_node_id, ToInputName = parts[ 2 ] } );
                 }
                 else if( token.Contains( '~' ) )
                 {
                     string[] parts = token.Split( '~' );
+                    // Exactly one '~' with a name on each side; "var~" or "a~b~c" would otherwise
+                    // look up an empty name or drop the third part.
+                    if( parts.Length != 2 || parts[ 0 ].Length == 0 || parts[ 1 ].Length == 0 )
+                        throw Malformed( name, index, line, "variable link '" + token + "' is not of the form connection~variable" );
                     var link = new GraphTemplate.LinkDescription();
                     // A name that is not a number leaves ToNodeId at 0 from the failed parse. It
                     // is resolved after all lines are read, because the variable node may come
                     // later.
                     if( !int.TryParse( parts[ 1 ], out link.ToNodeId ) )
-                        named_links.Add( new KeyValuePair<GraphTemplate.LinkDescription, string>( link, parts[ 1 ] ) );
+                        named_links.Add( new NamedLink { Link = link, Name = parts[ 1 ], Index = index, Line = line } );
                     Connection( node.VariableConnections, parts[ 0 ] ).Links.Add( link );
                 }
                 else
                 {
                     // Splitting at most in two keeps later ':' or '=' in the value:
                     // "Text:string=a=b" gives type string and value "a=b". A token lacking either
-                    // character throws.
+                    // character, or with an empty name or type, is refused; an empty value is
+                    // kept, as "Text:string=" gives "".
                     string[] parts = token.Split( ':', 2 );
-                    string[] type_value = parts[ 1 ].Split( '=', 2 );
+                    string[] type_value = parts.Length == 2 ? parts[ 1 ].Split( '=', 2 ) : new string[ 0 ];
+                    if( type_value.Length != 2 || parts[ 0 ].Length == 0 || type_value[ 0 ].Length == 0 )
+                        throw Malformed( name, index, line, "data field '" + token + "' is not of the form name:type=value" );
                     node.DataFields.Add( new GraphTemplate.DataFieldDescription
                         { Name = parts[ 0 ], Type = type_value[ 0 ], Value = type_value[ 1 ] } );
                 }
@@ -132,11 +161,39 @@
             graph.NodeDescriptions.Add( node );
         }
         // The first node whose name ends in "Variable" and whose first data field has the given
-        // name wins. FindIndex yields -1 when no node matches.
-        foreach( KeyValuePair<GraphTemplate.LinkDescription, string> named in named_links )
-            named.Key.ToNodeId = graph.NodeDescriptions.FindIndex(
-                ( x ) => x.Name.EndsWith( "Variable" ) && x.DataFields.Count > 0 && x.DataFields[ 0 ].Name == named.Value );
+        // name wins. When none matches, FindIndex gives -1, a link to no node at all, so the name
+        // is reported as a mistake in the line that used it.
+        foreach( NamedLink named in named_links )
+        {
+            named.Link.ToNodeId = graph.NodeDescriptions.FindIndex(
+                ( x ) => x.Name.EndsWith( "Variable" ) && x.DataFields.Count > 0 && x.DataFields[ 0 ].Name == named.Name );
+            if( named.Link.ToNodeId < 0 )
+                throw Malformed( name, named.Index, named.Line, "no variable node has a first field named '" + named.Name + "'" );
+        }
         return graph;
+    }
+
+    /// <summary>
+    /// A variable link written by name, kept with the line it came from so that a name no node
+    /// carries can still be reported against that line once every node is read.
+    /// </summary>
+    sealed class NamedLink
+    {
+        public GraphTemplate.LinkDescription Link;
+        public string Name;
+        public int Index;
+        public string Line;
+    }
+
+    /// <summary>
+    /// The message names the graph, the line counted from one, the node id the line stands for
+    /// (counted from zero) and the line's text, then what is wrong with it, so a typo in a test's
+    /// graph shows where it is without stepping through the parser.
+    /// </summary>
+    static FormatException Malformed( string graph, int index, string line, string problem )
+    {
+        return new FormatException( "Graph '" + graph + "', line " + ( index + 1 ) + " (node " + index + ") \""
+                                    + line + "\": " + problem );
     }
 
     /// <summary>
